Implicit equations cannot be looked up by name. PackageNamed recognises names such as "y3", "k2", "y2'" and "MatrixA", but "i1" comes back as null, although a package for an implicit equation already has "i1" as its display and parser name. Please make the numbered implicit names resolve like the other numbered ones, including a trailing "(" and either letter case. The resulting package should still ask for at least two arguments. A bare "i", "i0" or an unreadable number such as "i3a" should keep giving null, and all other names should behave as they do today.

The class can already describe an implicit equation. CreateImplicitPackage builds a package whose display name and parser name are both "i" plus the index, with a minimum of two arguments and a delegate that reads store.ImplicitEquations at oneBasedIndex - 1. What is missing is the route to it from a name. The header comment gives "y3", "k2", "y2'" and "MatrixA" as names that PackageNamed understands, and an implicit name is not among them.

The cause sits in the switch inside CreatePackageNamed. A prefix of "i" has no case of its own, so it lands in default, and that branch only cares about "Matrix" followed by exactly one character. Taking "i1" today, the digit suffix "1" parses and indexPart becomes 1, but the value is never used: the name does not start with "Matrix", so null comes back. The package calls itself "i1", yet "i1" does not lead to it.

The natural remedy is one more case that hands indexPart to the existing builder. I prefer that to a separate public lookup for implicit equations, because callers hold a plain name string and would otherwise have to examine its first letter before choosing which method to call. It also lets "i" share the suffix handling the other numbered names get, where RemoveSuffix drops a trailing "(" before the parse. With the new case, "i1" and "i1(" both give Name "i1", ParserName "i1" and a minimum of 2 arguments, and so does "I1", since the prefix is compared in lower case.

The builder cannot be wired up exactly as it stands, though. It has no check on its index and always returns a package. An unparseable suffix such as the one in "i3a" leaves indexPart at -1, so the present body would produce a package named "i-1" whose delegate reads ImplicitEquations at -2. A caller would get something non-null that can only go wrong later, when the expression is fetched. So the builder has to return null unless the index is greater than zero, which covers "i3a", "i0" and a bare "i" together.

I considered BoolAdditions.AssertTrue for that check, but a bare "i" is an ordinary thing for somebody to pass, not a programming mistake, and a quiet null is what an unrecognised name is documented to give. A plain comparison in the builder also spares the switch a special condition for the bare letter. The comment on the suffix parse speaks of both numbered builders turning -1 into null; with a third one reachable it should say every numbered builder, and the new check is what makes that statement true.

The visible difference for callers is that an implicit name now yields a package where it used to yield null. IGetWindowModelAdditions uses pack?.GetInvokable(exprStore), so there an "i1" that quietly produced nothing will start to fetch the equation. The sum functions, such as UserEquationRiemannSum, also go through PackageNamed, and they probably expect an expression of one variable. Whether they compare MinimumNumberOfArguments before evaluating still has to be checked. For that reason I want the two-argument minimum stated in a summary on PackageNamed itself.

An index beyond the stored equations needs nothing extra at this point. Building the package for "i9" does not touch the store, because the lookup lives in the delegate, so the name resolves and any failure appears only on fetching. What ImplicitEquations does with an index that is too large is decided by the store, and I leave that alone.

Tests should pin "i1", "I1" and "i1(" to a package with Name and ParserName "i1" and a minimum of 2, and "i2" to the second entry of ImplicitEquations, which guards the one-based offset. They should also hold "i", "i0" and "i3a" at null. One check each for a y name, a k name and "MatrixA" is enough to show that the extra case takes nothing away from the existing ones.

@@ -3,8 +3,8 @@
  * names. Each package carries a display name, a parser name, a minimum argument count, and either
  * an expression or a delegate that fetches one from a UserExpressionStore. The delegate runs only
  * when GetInvokable finds nothing cached, so store lookups happen lazily and the result is reused.
- * PackageNamed turns a name such as "y3", "k2", "y2'" or "MatrixA" into the matching package,
- * returning null for names it does not recognise.
+ * PackageNamed turns a name such as "y3", "k2", "i1", "y2'" or "MatrixA" into the matching
+ * package, returning null for names it does not recognise.
  */
 using System;
 using Zenmerio.Common;
@@ -74,6 +74,13 @@
             // GuessMyFunctionGameEquations.
             return new UserExpressionInvokablePackage("Mystery function", "M", 1, delegate (UserExpressionStore store) { return store.GuessMyFunctionGameEquations[0]; }); 
         }
+
+        /// <summary>
+        /// Finds the package for a y equation ("y3"), a constant ("k2"), an implicit equation
+        /// ("i1"), the derivative of a y equation ("y2'") or a matrix ("MatrixA"). Returns null for
+        /// any other name. Implicit equations need at least two arguments, so callers that evaluate
+        /// over a single variable should look at MinimumNumberOfArguments first.
+        /// </summary>
         public static UserExpressionInvokablePackage PackageNamed(string name)
         {
             return CreatePackageNamed(name);
@@ -145,9 +152,16 @@
 
         private static UserExpressionInvokablePackage CreateImplicitPackage(int oneBasedIndex)
         {
+            UserExpressionInvokablePackage retVal = null;
             // Resolves to the implicit equation at oneBasedIndex - 1 and takes at least two
-            // arguments.
-            return new UserExpressionInvokablePackage("i" + oneBasedIndex, "i" + oneBasedIndex, 2, delegate (UserExpressionStore store) { return store.ImplicitEquations[oneBasedIndex - 1]; });
+            // arguments. Non-positive indexes give null, so plain "i", "i0" and "i" followed by
+            // unparseable digits yield no package.
+            if (oneBasedIndex > 0)
+            {
+                string name = "i" + oneBasedIndex;
+                retVal = new UserExpressionInvokablePackage(name, name, 2, delegate (UserExpressionStore store) { return store.ImplicitEquations[oneBasedIndex - 1]; });
+            }
+            return retVal;
         }
 
         private static UserExpressionInvokablePackage CreatePackageNamed(string name)
@@ -167,8 +181,8 @@
             UserExpressionInvokablePackage retVal = null;
             if (indOfDigit >= 0)
             {
-                // A suffix that does not parse, such as "3a", leaves indexPart at -1, which both
-                // numbered builders below turn into null.
+                // A suffix that does not parse, such as "3a", leaves indexPart at -1, which every
+                // numbered builder below turns into null.
                 int? tindexPart = Zenmerio.Common.Maths.IntAdditions.TryParseQ(name.Substring(indOfDigit).RemoveSuffix("("));
                 if (tindexPart != null)
                 {
@@ -198,6 +212,12 @@
                         retVal = CreateConstantPackage(indexPart);
                     }
                     break;
+                case "i":
+                    // The prefix is lower-cased above, so "i1", "I1" and "i1(" all give the package
+                    // for the first implicit equation. Plain "i" arrives with indexPart at -1 and
+                    // gives null.
+                    retVal = CreateImplicitPackage(indexPart);
+                    break;
                 default:
                     string matrix = "Matrix";
                     // Matches "Matrix" case-insensitively followed by exactly one character, so
